The restore form starts a restore with inputs that cannot work. Any non-blank backup path is accepted, even if the file has since gone, cannot be read or is empty. If the active-sessions prompt leaves the database name blank, the restore still goes ahead. A name typed with surrounding spaces reaches the connection as typed but the restore command trimmed. Such restores should be refused with a clear message before any work starts, and the connection and the command should use the same trimmed name. Existing warnings keep their wording, and good inputs work as today.

The restore button's handler is the only place where bad input can be stopped cheaply. Once the worker runs, it opens a connection first and only much later builds the command line that names the backup file. Between those two points it probably changes the target database, which I should confirm in RestoreDatabase. If that holds, a backup file that turns out to be unusable is discovered after the target has already been touched.

The present gate on the file is a single test: Edit3.Text.Trim() must not equal the empty string. That proves a path was picked at some point and nothing else. The file may since have been deleted or renamed, it may sit on a drive that is no longer connected, the user may lack read permission, or it may be a zero-byte leftover from a backup that failed. All of these pass today.

The database name has a different gap. The first round of checks refuses a blank name and then a name with any of UnsafeArgumentChars. After the active-sessions step, the comment says the combo's value may have been replaced with text from a prompt, so the name is checked again. That second round repeats only the character test. A blank replacement gives IndexOfAny nothing to find, so it returns -1, the condition >= 0 is false, and the restore continues without a database name.

The third problem is that the worker takes the name from the combo twice, in two ways. The connection is built from ComboBoxEdit1.EditValue.ToString(), while the command line uses ComboBoxEdit1.Text.Trim(). Suppose the user types " sales " with a space at each end. The checks pass, because the trimmed text is not blank and a space is not a refused character. The connection is then asked for " sales " and the tool for "sales". Most likely the connection simply fails with a puzzling message, but two steps of one restore should never be able to disagree about the target.

These three gaps share one cause: the inputs are checked in one form and used in another. So I want one moment, just before the controls are disabled, where the handler has a checked file and a checked name and stores exactly those for the worker. Two fields, targetDatabase and backupFile, carry them. The connection and the command line then both read targetDatabase, and the command line reads backupFile. With " sales " the connection now gets "sales", the same value the command already gets.

I could instead add a Trim to the connection line and leave everything else. That would cure the mismatch, but the worker would still go back to the combo at two separate times. Handing over settled values also means the worker no longer asks the combo or Edit3 for them from its own thread. Edit2 is still read in the command line; it holds the server, none of the three problems concerns it, and I leave it alone.

For the checks themselves, the name test is needed before the dialogs and again after the sessions step, and the two copies have already drifted apart. I move it into CheckDatabaseName, which keeps the blank warning with its status text and the character warning with its existing wording, and call it in both places. It receives the untrimmed combo text, as the present tests do, so the set of names refused for their characters stays exactly the same.

CheckBackupFile does the same for the file. It keeps the existing blank-path warning and status text, then opens the file for reading and looks at its length. I prefer opening it to calling File.Exists, because existence says nothing about permission or a lock, and a failed open covers the missing file too. The exception's own message tells the user which of these it is, after a short fixed lead-in. For a zero-byte file the open succeeds, Length is 0, and the user reads "The backup file is empty." Today the same file goes straight through to the password prompt.

The open must not refuse files that work today. I ask for read access only and share reading, writing and deletion, so a file that another program merely holds open is still accepted unless that program has denied readers. The stream is closed by its using block before the method returns, so nothing is left holding the file when the external tool comes to read it.

I deliberately do not judge the content beyond its length. Checking for a header would mean deciding here which backup formats the tool accepts, and the dialog's filter or the restore options may allow more than one. A truncated or wrong file therefore still fails in the tool, as it does now. An empty file is the one case that is certain without knowing any format.

The file is checked twice, like the name. The first call gives quick feedback before the user types a password. The second runs after the password, the confirmation and the sessions prompt, all of which can stay open for as long as the user likes, and it is the one that sits closest to the start. A small window remains between that check and the tool reading the file. Holding the file open across the whole run would close it, but could get in the tool's way, so I accept the window.

The order changes slightly in one visible case. The file is now fully checked before the name, so a user with both a vanished file and a blank name hears about the file first, where today the blank name is reported. The summary comment on the handler lists the gates, so it has to say that the file and name are checked again at the end. Every refusal still returns before the controls are disabled, which matters because otherwise the form would sit locked with no worker running to unlock it.

The new file messages are shown in a message box only, without touching the status line. The character warning already behaves that way, and an exception message containing a long path would probably not fit a one-line label. They are plain literals, as the character warning is. System.IO has to be imported for FileStream and its enumerations, and I see no simple type name in these lines that the import would make ambiguous.

Tests should pin down the refusals and the one agreement. A path to a deleted file, a file held exclusively by another process and a zero-byte file should each give a message and leave the controls enabled; a one-byte file should get past this check. A sessions prompt that yields an empty text should bring up the usual blank-name warning. A name of " sales " should reach both the connection and the command as "sales", while "sales" alone should behave exactly as before. Deleting the file while the confirmation is open should be caught by the second check.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,15 @@
     /// ShowRestoreResult and the log button.
     /// </summary>
     private string restoreLog = string.Empty;
+    /// <summary>
+    /// Trimmed name of the database to restore into. Set on the UI thread before restoreThread
+    /// starts, so the connection and the external tool always get the same name.
+    /// </summary>
+    private string targetDatabase = string.Empty;
+    /// <summary>
+    /// Path of the backup file that passed CheckBackupFile. Set together with targetDatabase.
+    /// </summary>
+    private string backupFile = string.Empty;
     /// <summary>
     /// Holds the text that ShowRestoreError appends to its fixed prefix.
     /// </summary>
@@ -138,9 +148,9 @@
         visibleSetting_(aStr);
 
         sep = string.Empty;
-        // Connects to the database chosen in ComboBoxEdit1, not to the one in
-        // SharedState.CurrentSession that postgresAccess uses.
-        connection = new DbConnectionHelper(ComboBoxEdit1.EditValue.ToString(), Settings2.DatabaseUser, Settings2.DatabasePassword, Settings2.DatabaseHost, Settings2.DatabasePort);
+        // Connects to the database that simpleButton2_Click took from ComboBoxEdit1, not to the one
+        // in SharedState.CurrentSession that postgresAccess uses.
+        connection = new DbConnectionHelper(targetDatabase, Settings2.DatabaseUser, Settings2.DatabasePassword, Settings2.DatabaseHost, Settings2.DatabasePort);
         // A nonzero result from OpenConnection is treated as a failed connection.
         if (connection.OpenConnection(true) != 0)
         {
@@ -221,7 +231,7 @@
         sbklogfile = Application.StartupPath + StringTable.GetString2(-1716631196);
         // No separator is inserted between Settings2.RestoreOptions and the database name, so any
         // spacing must come from RestoreOptions itself.
-        cmdstr = StringTable.GetString2(-1716731441) + Edit2.Text.Trim() + StringTable.GetString2(-1716731471) + Settings2.DatabasePort.ToString() + StringTable.GetString2(-1716731486) + Settings2.DatabaseUser + StringTable.GetString2(-1717001817) + Settings2.RestoreOptions + ComboBoxEdit1.Text.Trim() + StringTable.GetString2(-1716631240) + Edit3.Text.Trim() + StringTable.GetString2(-1716631276);
+        cmdstr = StringTable.GetString2(-1716731441) + Edit2.Text.Trim() + StringTable.GetString2(-1716731471) + Settings2.DatabasePort.ToString() + StringTable.GetString2(-1716731486) + Settings2.DatabaseUser + StringTable.GetString2(-1717001817) + Settings2.RestoreOptions + targetDatabase + StringTable.GetString2(-1716631240) + backupFile + StringTable.GetString2(-1716631276);
         BeepPlayer.RunProcess(logfile, sbklogfile, cmdstr, ref errmessage, ref output);
         // The output is kept before the error check, so the log button can still show it after a
         // failed run.
@@ -456,29 +466,14 @@
     }
 
     /// <summary>
-    /// The gates run in this order: backup path, database name, characters, password, confirmation,
-    /// active sessions. Any one that fails returns before the controls are disabled.
+    /// The gates run in this order: backup file, database name, password, confirmation, active
+    /// sessions, then backup file and database name once more. Any one that fails returns before
+    /// the controls are disabled.
     /// </summary>
     private void simpleButton2_Click(object sender, EventArgs e)
     {
-        string aStr = string.Empty;
-        if (Edit3.Text.Trim().Equals(string.Empty))
-        {
-            MessageBox.Show(StringTable.GetString2(-1717002172), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            aStr = StringTable.GetString2(-1717002213);
-            visibleSetting_(aStr);
-            return;
-        }
-        if (ComboBoxEdit1.Text.Trim().Equals(string.Empty))
-        {
-            MessageBox.Show(StringTable.GetString2(-1717001218), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            aStr = StringTable.GetString2(-1717001280);
-            visibleSetting_(aStr);
-            return;
-        }
-        if (ComboBoxEdit1.Text.IndexOfAny(UnsafeArgumentChars) >= 0)
-        {
-            MessageBox.Show("The database name contains characters that are not allowed.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        if (!CheckBackupFile(Edit3.Text.Trim()) || !CheckDatabaseName(ComboBoxEdit1.Text))
+        {
             return;
         }
         // Any nonzero result from the password prompt aborts the restore.
@@ -498,12 +493,13 @@
             return;
         }
         // Checked again because CheckActiveSessions may have replaced the combo's value with text
-        // from its prompt.
-        if (ComboBoxEdit1.Text.IndexOfAny(UnsafeArgumentChars) >= 0)
-        {
-            MessageBox.Show("The database name contains characters that are not allowed.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
-        }
+        // from its prompt, and the file may have gone while the dialogs were open.
+        if (!CheckBackupFile(Edit3.Text.Trim()) || !CheckDatabaseName(ComboBoxEdit1.Text))
+        {
+            return;
+        }
+        targetDatabase = ComboBoxEdit1.Text.Trim();
+        backupFile = Edit3.Text.Trim();
 
         // These controls stay disabled until ShowRestoreResult or ShowRestoreError runs.
         restoreDone = false;
@@ -516,6 +512,62 @@
 
         restoreThread = new Thread(new ThreadStart(RestoreDatabase));
         restoreThread.Start();
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user why, when no backup file is chosen or when the chosen
+    /// one cannot be opened for reading or is empty. The format of the content is not judged.
+    /// </summary>
+    private bool CheckBackupFile(string path)
+    {
+        string problem = string.Empty;
+        if (path.Equals(string.Empty))
+        {
+            MessageBox.Show(StringTable.GetString2(-1717002172), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            visibleSetting_(StringTable.GetString2(-1717002213));
+            return false;
+        }
+        try
+        {
+            // Everything is shared, so a file that another program merely holds open is accepted.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length == 0)
+                {
+                    problem = "The backup file is empty.";
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            problem = "The backup file cannot be read. " + ex.Message;
+        }
+        if (!problem.Equals(string.Empty))
+        {
+            MessageBox.Show(problem, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user why, when the name is blank or contains any of
+    /// UnsafeArgumentChars.
+    /// </summary>
+    private bool CheckDatabaseName(string name)
+    {
+        if (name.Trim().Equals(string.Empty))
+        {
+            MessageBox.Show(StringTable.GetString2(-1717001218), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            visibleSetting_(StringTable.GetString2(-1717001280));
+            return false;
+        }
+        if (name.IndexOfAny(UnsafeArgumentChars) >= 0)
+        {
+            MessageBox.Show("The database name contains characters that are not allowed.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+        return true;
     }
 
     private void simpleButton8_Click(object sender, EventArgs e)
